The sales report preview opens without any sign of which choices produced it. Someone who runs the report for several date ranges, users or groups cannot tell one result from the next, and may read partial totals as full ones. The preview window's title should also state, in Persian, the date filter, the user when one is applied, and the group or "all groups".

When the report button is pressed, the code builds a VasetehGroupForoshPreviewForm from DSForosh and shows it with ShowDialog. The dataset is the only thing handed over, so the choices made on this form do not travel with it as choices. The dates in the rows may hint at the period, but a user restriction probably leaves no trace, and a range with no sales at its edges looks like a shorter range. The sums are right for what was asked, yet the window never says what was asked.

I want the description to appear where the preview is opened, because that is the one point where both the choices and the new window are at hand. Passing it through the preview's constructor or adding a field to the typed dataset would mean changing the preview and probably the report layout too. Form.Text is already there on any form, so appending to the existing title is enough. I append and do not replace, so whatever caption the preview has by then stays in front. If the preview assigns its own title while loading, that would overwrite mine, and this still has to be checked.

The wording goes into a separate private method, FilterSharh, next to the button handler. It has to follow the same decisions as the WHERE clause, otherwise the title would lie. So the date modes are tested one after another, with all dates as the starting text; the user is named only if checkBox_User is checked and a value is selected; and a group value of 0 gives the all-groups text. A null group value also converts to 0, so it gets that same text and not an empty tail. The phrases for the one-sided modes say "up to date" and "from date", which read as inclusive; the query bounds are probably inclusive as well, and that is worth confirming against the clause.

Take a range from 1402/01/01 to 1402/01/31 with the user box cleared and all groups chosen. Today the preview opens with only its own caption. With the new lines the caption is followed by " - از تاریخ 1402/01/01 تا 1402/01/31 - همه گروههای واسطه". If the equality mode is chosen for 1402/02/10, with user Ali applied and a group called A, the added part becomes " - تاریخ 1402/02/10 - کاربر: Ali - A".

The dialog is modal and the text is read just before it opens, on the same thread as the query, so the controls should still hold the values that were queried. The form keeps its parameterless constructor, which the home page and the screen tests rely on. A test should pin each of the five date modes, the checked box with no user selected, which must add no user part, and the all-groups case, which must never end in a blank.

@@ -268,6 +268,40 @@
         }
 
         /// <summary>
+        /// Describes the chosen date filter, user and group in one line for the preview's title.
+        /// Its conditions must stay the same as those that build the WHERE clause in
+        /// uiButton1_Click.
+        /// </summary>
+        private String FilterSharh()
+        {
+            String sharh = "همه تاریخ ها";
+            if (radioButton_Mosavi.Checked == true)
+            {
+                sharh = "تاریخ " + maskedEditBox_Mosavi.Text;
+            }
+            else if (radioButton_Kamtar.Checked == true)
+            {
+                sharh = "تا تاریخ " + maskedEditBox_Kamtar.Text;
+            }
+            else if (radioButton_Bishtar.Checked == true)
+            {
+                sharh = "از تاریخ " + maskedEditBox_Bishtar.Text;
+            }
+            else if (radioButton_Mabayn.Checked == true)
+            {
+                sharh = "از تاریخ " + maskedEditBox_Mabayn1.Text + " تا " + maskedEditBox_Mabayn2.Text;
+            }
+            if (checkBox_User.Checked == true && comboBox_User.SelectedValue != null)
+            {
+                sharh += " - کاربر: " + comboBox_User.Text;
+            }
+            // Id 0 or no selection means that the report covers all groups.
+            bool hameGroupha = Convert.ToInt32(comboBox_VasetehGroup.SelectedValue) == 0;
+            sharh += " - " + (hameGroupha ? "همه گروههای واسطه" : comboBox_VasetehGroup.Text);
+            return sharh;
+        }
+
+        /// <summary>
         /// Appends each chosen condition to a WHERE clause and adds a matching SqlParameter for
         /// each placeholder it introduces.
         /// </summary>
@@ -388,6 +422,8 @@
             }
             // Opens the preview modally and hands it the filled dataset.
             VasetehGroupForoshPreviewForm FPOF = new VasetehGroupForoshPreviewForm(DSForosh);
+            // The title tells the user which choices the shown sums belong to.
+            FPOF.Text += " - " + FilterSharh();
             FPOF.ShowDialog();
             DSForosh = null;
         }
